A session test that fails part of the way can leave its session open on the manager that all the tests share, so the next test fails for a reason that is not its own. The wait for a session to end also gives up silently, and the bottom dock check passes if no window is left to look at. Each test should leave the manager, the settings and the thread as it found them, even on failure. The "Click selects" behaviour should be reported as a case of its own, and no present check may be lost.

All these tests run against one WindowManager, handed in through the fixture, so whatever one test leaves behind is what the next one starts from. Today each test cleans up by hand in its own finally block, and the blocks disagree on what cleaning up means. That disagreement is the root of the problem, more than any single missing line.

The Dock view part of the long test shows it best. It begins a session, switches to the dock, aims the mouse and asserts, and its finally puts back only DockViewSelectMode. Suppose SelectedWindowIndex is 0, so aimed is 1, and the aimed end wrongly leaves the selection at 0. Assert.Equal fails with 1 expected and 0 found, the mode goes back, and the session stays active. The next test then calls BeginSession on a manager that already has one. What that does depends on the manager, but it is certainly not what that test means to exercise.

The bottom dock test has a smaller hole of the same sort. It changes the dock edge and the dock size and begins the session before its try opens, so an exception from BeginSession would leave both settings changed. The remembered filters test has the reverse trouble: its finally always calls BeginSession, even if the body stopped with a session still open.

I want one place that cleans up, and the test framework already offers it. It makes a new SessionTests for every test and disposes it afterwards when the class is IDisposable. Dispose can therefore end a session that is still active and then undo whatever the test registered. The alternative is to copy the fullest finally into every test, but that keeps the duplication that let the blocks drift apart, and an exception thrown in a finally replaces the assertion that really failed. A failure in Dispose should be reported beside the test's own.

For the undo part I keep a stack of actions in the test instance. A test pushes the action that restores a setting before it changes that setting, so nothing can come between the change and the promise to undo it. I use plain actions and not a helper that takes a key and two values, because the settings have different types, an edge, a double, a bool and a mode, and an action wraps the existing SetValue call exactly as it stands.

The order matters, hence a stack. The long test sets the select mode twice, first ClickSelect and then ClickEnd. If the mode was ClickEnd to begin with, the pushed values are ClickEnd and then ClickSelect. Popping the latest first writes ClickSelect and then ClickEnd, which is the original. A queue would finish on ClickSelect and leak it into later tests.

In Dispose the session goes first and the settings second, with the settings in a finally so that a session that refuses to end cannot keep them from being restored. The filters are cleared before the session ends, since a filter left on could be remembered for the next session. On a passing run no session is active by then, so Dispose only puts settings back. On a failing run it pumps messages, which needs the thread the test ran on; the tests are synchronous, so that is probably the same thread, and it is worth confirming with a deliberately broken assertion.

The End helper has its own weakness. It pumps for at most 5000 milliseconds while the session is active and then returns whatever happened. If the session is still active after that, the caller carries on as though it had ended. Asserting that SessionActive is false right after the wait puts the failure where it happens. The same assertion belongs after Session.EndMinimizeOthers, which today goes straight from an equally bounded wait to checking the foreground window.

The "Click selects" check does not need to sit in the long test, where any earlier failure hides it. As its own test it begins a docked session, aims at a window that is not the shown one, runs Session.EndActivate from the mouse, and expects the session to be active with the aimed window selected. I do this twice in one session, because today's sequence also aims a second time after the first selection. From index 0 the first round expects 1 and the second expects 0. It finishes through End, in the Tile view with the first window chosen.

The minimizing half has to stay where it is. It leaves every window but one minimized, and I have no tidy way to return the desktop to its earlier arrangement, so spreading that over more tests would only add dependence on their order. I also keep one subtle thing: today the mode changes from ClickSelect to ClickEnd while the session is running. Setting ClickEnd only before the session began would quietly lose the evidence that the mode is read at the click, so the new lines still change it after the dock is up.

The bottom dock test can pass without checking anything. Assert.All over an empty sequence succeeds, so if every window came out Hidden, the range check would never run. FindIndex also gives -1 when no title ends as expected, and that -1 goes directly into SelectedWindowIndex. Under the new lines -1 fails at once, the chosen window must actually be Hidden, and the remaining indices must not be empty. With four windows and one hidden, three indices reach the range check, which itself stays as it was.

Moving the edge and size restoration to Dispose means that test now clears its filter and ends its session while the dock is still at the bottom with size 0.8. That should be harmless, since End goes to the Tile view before it finishes, but it is a difference in order.

The remembered filters test contains a claim that it never checks: a comment says that a session ending without filters, while they are remembered, clears them, and the cleanup relies on it. Once that cleanup has run and remembering is still on, one more session should begin without the minimized filter, so I assert it after the finally. It runs only when the body has passed, and so cannot mask an earlier failure. The cleanup itself begins a session only when none is open.

Lastly, the key release test installs a WindowsFormsSynchronizationContext on its thread and never puts the previous one back. I save the current context beforehand and restore it in the finally, next to the bindings. Its conditional end of a leftover session can go, because Dispose does exactly that. The bindings stay in the finally: they are used by that test alone, and putting them back there already covers every way out of its try.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Switcher.Tests
 {
-    public class SessionTests : IClassFixture<SessionTests.Manager>
+    public class SessionTests : IClassFixture<SessionTests.Manager>, IDisposable
     {
         /// <summary>
         /// One manager for every test, as the program has one: the commands keep the handlers of
@@ -39,9 +40,34 @@
 
         private readonly WindowManager manager;
 
+        // What puts back the settings that the test changes, pushed before each change.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         public SessionTests(Manager fixture)
         {
             manager = fixture.Value;
+        }
+
+        /// <summary>
+        /// Leaves the shared manager and the settings to the next test as this one found them, also
+        /// when it failed part of the way: ends a session that is still active, then puts the
+        /// settings back, the latest change first.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (manager.SessionActive)
+                {
+                    Run("Filter.Clear");
+                    End(manager.GetCurrentSession());
+                }
+            }
+            finally
+            {
+                while (restores.Count > 0)
+                    restores.Pop()();
+            }
         }
 
         // A session on the Windows stand-in's desktop, begun as the tray's Switch item begins it,
@@ -88,40 +114,40 @@
             Assert.False(manager.SessionActive);
             Assert.Equal(chosen, NativeMethods.GetForegroundWindow());
 
-            // In the Dock view's "Click selects" mode, an end aimed by the mouse at a docked
-            // window that is not the shown one shows that window. In the "Click switches" mode,
-            // End and Minimize Others aimed so keeps that window and minimizes the others.
-            SwitcherSettings settings = RuntimeSettings.Application;
-            DockViewSelectMode mode = settings.DockViewSelectMode;
-            settings.SetValue(SwitcherSettingKey.DockViewSelectMode, DockViewSelectMode.ClickSelect, SettingSaveMode.Dirty);
-            try
-            {
-                manager.BeginSession();
-                session = manager.GetCurrentSession();
-                Run("View.BeginDock");
-                Pump(() => true, 1000);
-                int aimed = session.SelectedWindowIndex == 0 ? 1 : 0;
-                Aim(session, aimed);
+            // In the Dock view's "Click switches" mode, End and Minimize Others aimed by the mouse
+            // at a docked window that is not the shown one keeps that window and minimizes the
+            // others. The mode that counts is the one at the click, not at the session's start.
+            SetDockViewSelectMode(DockViewSelectMode.ClickSelect);
+            session = BeginDocked();
+            SetDockViewSelectMode(DockViewSelectMode.ClickEnd);
+            IntPtr[] handles = session.Windows.Select(w => w.Handle).ToArray();
+            int aimed = AimAtAnother(session);
+            SwitcherCommands.GetCommand("Session.EndMinimizeOthers").Execute(InputCommandSources.Mouse);
+            Pump(() => manager.SessionActive, 5000);
+
+            Assert.False(manager.SessionActive);
+            Assert.Equal(handles[aimed], NativeMethods.GetForegroundWindow());
+            Assert.Equal(Enumerable.Range(0, handles.Length).Select(i => i != aimed).ToArray(),
+                handles.Select(Minimized).ToArray());
+        }
+
+        // In the Dock view's "Click selects" mode, an end aimed by the mouse at a docked window
+        // that is not the shown one shows that window and leaves the session active, each time.
+        [Fact]
+        public void AnEndAimedAtADockedWindowShowsItWhileClickSelects()
+        {
+            SetDockViewSelectMode(DockViewSelectMode.ClickSelect);
+            WindowSession session = BeginDocked();
+            for (int click = 0; click < 2; click++)
+            {
+                int aimed = AimAtAnother(session);
                 SwitcherCommands.GetCommand("Session.EndActivate").Execute(InputCommandSources.Mouse);
                 Pump(() => true, 1000);
                 Assert.True(manager.SessionActive);
                 Assert.Equal(aimed, session.SelectedWindowIndex);
-
-                settings.SetValue(SwitcherSettingKey.DockViewSelectMode, DockViewSelectMode.ClickEnd, SettingSaveMode.Dirty);
-                aimed = session.SelectedWindowIndex == 0 ? 1 : 0;
-                IntPtr[] handles = session.Windows.Select(w => w.Handle).ToArray();
-                Aim(session, aimed);
-                SwitcherCommands.GetCommand("Session.EndMinimizeOthers").Execute(InputCommandSources.Mouse);
-                Pump(() => manager.SessionActive, 5000);
-
-                Assert.Equal(handles[aimed], NativeMethods.GetForegroundWindow());
-                Assert.Equal(Enumerable.Range(0, handles.Length).Select(i => i != aimed).ToArray(),
-                    handles.Select(Minimized).ToArray());
-            }
-            finally
-            {
-                settings.SetValue(SwitcherSettingKey.DockViewSelectMode, mode, SettingSaveMode.Dirty);
-            }
+            }
+
+            End(session);
         }
 
         [Fact]
@@ -130,30 +156,30 @@
             SwitcherSettings settings = RuntimeSettings.Application;
             ScreenEdge edge = settings.DockViewDockEdge;
             double size = settings.DockViewDockSize;
+            restores.Push(() => settings.SetValue(SwitcherSettingKey.DockViewDockEdge, edge, SettingSaveMode.Dirty));
+            restores.Push(() => settings.SetValue(SwitcherSettingKey.DockViewDockSize, size, SettingSaveMode.Dirty));
             settings.SetValue(SwitcherSettingKey.DockViewDockEdge, ScreenEdge.Bottom, SettingSaveMode.Dirty);
             settings.SetValue(SwitcherSettingKey.DockViewDockSize, 0.8, SettingSaveMode.Dirty);
             manager.BeginSession();
             WindowSession session = manager.GetCurrentSession();
-            try
-            {
-                // Firefox, maximized, is as high as the screen; the others are thinner than the
-                // dock once it is hidden.
-                Run("View.BeginDock");
-                session.SelectedWindowIndex = session.Windows.ToList().FindIndex(w => Utility.GetWindowTitle(w.Handle).EndsWith("Firefox"));
-                Run("Filter.HideWindow");
-                Pump(() => true, 1000);
-
-                float bottom = ScreenManager.PrimaryScreen.WorkingArea.Bottom;
-                Assert.All(Enumerable.Range(0, session.Windows.Count).Where(i => session.WindowInteraction[i] != WindowInteractionMode.Hidden),
-                    i => Assert.InRange(session.Windows[i].BoundsAnimation.CurrentValue.Bottom, 0, bottom));
-            }
-            finally
-            {
-                settings.SetValue(SwitcherSettingKey.DockViewDockEdge, edge, SettingSaveMode.Dirty);
-                settings.SetValue(SwitcherSettingKey.DockViewDockSize, size, SettingSaveMode.Dirty);
-                Run("Filter.Clear");
-                End(session);
-            }
+
+            // Firefox, maximized, is as high as the screen; the others are thinner than the
+            // dock once it is hidden.
+            Run("View.BeginDock");
+            int highest = session.Windows.ToList().FindIndex(w => Utility.GetWindowTitle(w.Handle).EndsWith("Firefox"));
+            Assert.NotEqual(-1, highest);
+            session.SelectedWindowIndex = highest;
+            Run("Filter.HideWindow");
+            Pump(() => true, 1000);
+            Assert.Equal(WindowInteractionMode.Hidden, session.WindowInteraction[highest]);
+
+            float bottom = ScreenManager.PrimaryScreen.WorkingArea.Bottom;
+            int[] shown = Enumerable.Range(0, session.Windows.Count).Where(i => session.WindowInteraction[i] != WindowInteractionMode.Hidden).ToArray();
+            Assert.NotEmpty(shown);
+            Assert.All(shown, i => Assert.InRange(session.Windows[i].BoundsAnimation.CurrentValue.Bottom, 0, bottom));
+
+            Run("Filter.Clear");
+            End(session);
         }
 
         [Fact]
@@ -161,6 +187,7 @@
         {
             SwitcherSettings settings = RuntimeSettings.Application;
             bool remember = settings.FilterRememberLastSession;
+            restores.Push(() => settings.SetValue(SwitcherSettingKey.FilterRememberLastSession, remember, SettingSaveMode.Dirty));
             settings.SetValue(SwitcherSettingKey.FilterRememberLastSession, true, SettingSaveMode.Dirty);
             try
             {
@@ -176,11 +203,13 @@
             {
                 // A session that ends with no filters while they are remembered clears them.
                 settings.SetValue(SwitcherSettingKey.FilterRememberLastSession, true, SettingSaveMode.Dirty);
-                manager.BeginSession();
+                if (!manager.SessionActive)
+                    manager.BeginSession();
                 Run("Filter.Clear");
                 End(manager.GetCurrentSession());
-                settings.SetValue(SwitcherSettingKey.FilterRememberLastSession, remember, SettingSaveMode.Dirty);
-            }
+            }
+
+            Assert.False(NextSessionBeginsExcludingMinimized());
         }
 
         private bool NextSessionBeginsExcludingMinimized()
@@ -203,6 +232,7 @@
             bindings.Clear();
             bindings.Add(begin, new KeyTrigger(KeyEventType.Down, Keys.F7), InputTriggerScope.Global).EndSessionOnUp = true;
             bindings.Add(begin, new ScreenMouseTrigger(MouseEventType.Up, MouseButtons.Middle, RectangleRegion.None), InputTriggerScope.Global);
+            SynchronizationContext context = SynchronizationContext.Current;
             // The hooks hand their events to the thread that started them through its context,
             // which the program's UI thread has from its forms.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -243,8 +273,7 @@
                 bindings.Clear();
                 foreach (InputBinding binding in saved)
                     bindings.Add(binding);
-                if (manager.SessionActive)
-                    End(manager.GetCurrentSession());
+                SynchronizationContext.SetSynchronizationContext(context);
             }
         }
 
@@ -254,12 +283,33 @@
             session.SelectedWindowIndex = 0;
             manager.EndSession();
             Pump(() => manager.SessionActive, 5000);
-        }
-
-        private static void Aim(WindowSession session, int index)
-        {
+            Assert.False(manager.SessionActive);
+        }
+
+        private void SetDockViewSelectMode(DockViewSelectMode mode)
+        {
+            SwitcherSettings settings = RuntimeSettings.Application;
+            DockViewSelectMode saved = settings.DockViewSelectMode;
+            restores.Push(() => settings.SetValue(SwitcherSettingKey.DockViewSelectMode, saved, SettingSaveMode.Dirty));
+            settings.SetValue(SwitcherSettingKey.DockViewSelectMode, mode, SettingSaveMode.Dirty);
+        }
+
+        private WindowSession BeginDocked()
+        {
+            manager.BeginSession();
+            WindowSession session = manager.GetCurrentSession();
+            Run("View.BeginDock");
+            Pump(() => true, 1000);
+            return session;
+        }
+
+        // Moves the mouse onto a docked window that is not the shown one, and returns its index.
+        private static int AimAtAnother(WindowSession session)
+        {
+            int index = session.SelectedWindowIndex == 0 ? 1 : 0;
             RectangleF docked = session.Windows[index].BoundsAnimation.CurrentValue;
             session.View.HandleMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)(docked.X + docked.Width / 2), (int)(docked.Y + docked.Height / 2), 0));
+            return index;
         }
 
         private static void Key(Keys key, bool up)
